A document type cannot be given a different code once it is stored. Changing the code on the object and updating matches no row, or overwrites another type if that code is already in use. The only way out is to re-enter the type and its detail rows by hand.

We want to move a stored type to another code in one step, all or nothing, with its detail rows following and its stored values unchanged. A missing code, a type that is not stored or a target code already in use must be refused with a clear error.

The need comes from how the update statement treats the code. It sets every other column from the object and uses Codice only in its WHERE clause, so the code picks the row and is never itself written. The Codice property has a plain setter that accepts any value. Nothing warns a caller that setting it on a stored type redirects the next update instead of renaming the row.

Take a type stored under 7, and suppose someone wants it under 12. Today they set Codice to 12 and call Update, which runs with WHERE Codice = 12. If 12 is free, nothing matches, the count is 0 and the row stays under 7. If 12 belongs to another type, that type's description and flags are replaced with those of 7, and both codes now hold the same data. The second outcome is the worse one, because the count of 1 looks like success.

One option is to have the object remember the code it was loaded with and let the update filter on that. I don't want it. It would change what Update does for everyone, and the callers I know of in the document type class fill a record and call Insert, Update or DeleteCascate on it directly, probably without loading it first. It would also say nothing about the detail rows, which refer to the type through CodTipoDocumento. A separate, explicit operation leaves Update exactly as it is and makes the move deliberate, so I add CambiaCodice, which takes the new code.

The next question is how to move the rows. The shortest route is an UPDATE that sets Codice on the header plus another that sets CodTipoDocumento on the details. If a foreign key links the two tables, which I still have to check, neither order works: renaming the header first orphans the details, and moving the details first points them at a header that does not exist yet. Copying the header to the new code, then repointing the details, then deleting the old header works whether or not such a key exists, since a valid header is present at each step. That is the order I use.

The copy is an INSERT fed by a SELECT on the same table, not GetInsertCommand with a changed code. GetInsertCommand takes its values from the object, so any field altered in memory and not yet saved would slip into the database during what is supposed to be a pure change of code. Reading from the stored row keeps the two things apart. If Descrizione has been edited on type 7 but not saved, the row under 12 gets the stored description, the edited one stays on the object, and a later Update writes it under 12.

That copy needs the list of data columns twice, and the insert command already spells the same list out. Three copies would drift the first time a column is added, and the drift would be silent: the move would simply drop the new column's value. So I put the eight names other than Codice in one private constant, ColonneDati, and use it in the insert and on both sides of the copy. The insert's final text comes out character for character the same, because only the way the string is put together changes. Its VALUES list keeps its own parameter names.

The three statements go into a BranotorSqlCommandCollection and through BranotorSql.ExecuteTransaction, the same pieces the cascading delete is built on. The old header is removed with GetDeleteCommand, which carries the current Codice, so the method must not touch the field before that command is built. I assign _Codice only after the batch has run. If the executor throws, the object still holds 7, matching the untouched database. This relies on the executor raising an exception on failure and rolling back, which is probably so given its name, but it is worth confirming.

Before the batch there are three refusals and one shortcut. A null Codice throws, because there is nothing to move. The same code as the present one returns at once; without that, the check on the target would find the type itself and report its own code as taken. A type that is not in the table throws, since otherwise the copy would insert nothing and the method would still finish quietly. A target that already exists throws and names the code. I use plain Exception with Italian messages that begin with the field name, and I return nothing, because a bare numeric result could not tell these cases apart.

IsNew is not consulted. It starts as true on any object built by hand, even one that describes a stored row, so refusing on that flag would reject legitimate objects. Looking the code up with GetByPk answers the real question. The flag is also left as it was after the move.

A few limits remain. Another user could take code 12 between the check and the batch; the insert should then fail on the primary key and the whole batch with it. A unique index on Descrizione, if there is one, would refuse the temporary copy, so that needs checking against the schema. Other tables that store the type code are not moved, and the method's summary says so. With a foreign key the final delete would fail; without one, those rows would keep the old code. I also put no lower bound on the new code, as I have no rule to base one on.

Two comments need attention alongside the code. The one in the delete command says it is returned unexecuted for the cascading delete's batch, which is now only half the story. The one above the update statement already explains that an unmatched code updates nothing, so it is the natural place to point readers to the new method.

Tests should start with type 7 and two detail rows moved to 12: afterwards no header or detail is left under 7, the header under 12 has the same eight values, both details point to 12, and the object's Codice is 12. A second case keeps an unsaved description out of the stored row. Others cover a taken target, a missing type and a null code, each throwing with the tables unchanged, and a move from 7 to 7 that does nothing. One more should compare the insert's command text with today's string, since that is the only existing statement whose construction changes.

@@ -5,7 +5,8 @@
  * go through AddParameters, which the insert and update commands share; Verifica runs first and
  * rejects strings longer than their column limits. IsNew, true on construction and false after
  * loading, decides whether Save and GetSaveCommand insert or update. DeleteCascate removes the
- * linked AS_TipiDocumento_Corpo rows before the header row, in one batch.
+ * linked AS_TipiDocumento_Corpo rows before the header row, in one batch. CambiaCodice moves a
+ * stored header row and its AS_TipiDocumento_Corpo rows to another code, also in one batch.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         /// false for loaded rows.
         /// </summary>
         private Boolean _IsNew = true;
+        /// <summary>
+        /// Every column except the key, in the order used by the insert and by the copy made in
+        /// CambiaCodice.
+        /// </summary>
+        private const String ColonneDati = "Descrizione, AmmetteControlloProgressivi, Obbligatorio, TipoProceduraPostel, TipoDocImprontaInf, flgDocEasy, CartellaDocEasy, ClasseDocumentaleDocEasy";
 
 
         /// <summary>
@@ -122,6 +128,55 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Moves this document type to another code, taking its AS_TipiDocumento_Corpo rows along.
+        /// The stored values are carried over as they are: changes made to this object and not yet
+        /// saved stay in memory only. Other tables that hold the code are not touched.
+        /// </summary>
+        ///<param name="nuovoCodice">Codice da assegnare al tipo documento</param>
+        ///<returns>void</returns>
+        public void CambiaCodice(Int32 nuovoCodice)
+        {
+            if (!_Codice.HasValue)
+                throw new Exception("Campo Codice: valore mancante, impossibile cambiare il codice");
+
+            // Checked before the lookups, which would otherwise report the type's own code as
+            // taken.
+            if (_Codice.Value == nuovoCodice) return;
+
+            if (GetByPk(_Codice.Value) == null)
+                throw new Exception("Campo Codice: il tipo documento " + _Codice.Value + " non esiste");
+
+            if (GetByPk(nuovoCodice) != null)
+                throw new Exception("Campo Codice: il codice " + nuovoCodice + " è già utilizzato");
+
+            BranotorSqlCommandCollection cmds = new BranotorSqlCommandCollection();
+
+            // The header is copied first and the old one deleted last, so the detail rows point to
+            // an existing header at every step.
+            SqlCommand cmdTestata = new SqlCommand();
+            cmdTestata.Parameters.Add("@Codice", SqlDbType.Int).Value = _Codice.Value;
+            cmdTestata.Parameters.Add("@NuovoCodice", SqlDbType.Int).Value = nuovoCodice;
+            cmdTestata.CommandText = "INSERT INTO AS_TipiDocumento_Testata(Codice, " + ColonneDati + ") SELECT @NuovoCodice, " + ColonneDati + " FROM AS_TipiDocumento_Testata WHERE Codice = @Codice";
+            cmds.AddCommand(cmdTestata);
+
+            SqlCommand cmdCorpo = new SqlCommand();
+            cmdCorpo.Parameters.Add("@Codice", SqlDbType.Int).Value = _Codice.Value;
+            cmdCorpo.Parameters.Add("@NuovoCodice", SqlDbType.Int).Value = nuovoCodice;
+            cmdCorpo.CommandText = "UPDATE AS_TipiDocumento_Corpo SET CodTipoDocumento = @NuovoCodice WHERE CodTipoDocumento = @Codice";
+            cmds.AddCommand(cmdCorpo);
+
+            // Built while _Codice still holds the old code.
+            cmds.AddCommand(GetDeleteCommand());
+
+            BranotorSql.ExecuteTransaction(cmds);
+
+            // Reached only when the batch did not throw, so a failed move keeps the old code here
+            // too.
+            _Codice = nuovoCodice;
+        }
 
 
         #region Properties
@@ -599,7 +654,7 @@
             AddParameters(cmd);
             // Codice is written as given and not generated here; GetProgressivo supplies the next
             // value after the current maximum.
-            cmd.CommandText = "INSERT INTO AS_TipiDocumento_Testata(Codice, Descrizione, AmmetteControlloProgressivi, Obbligatorio, TipoProceduraPostel, TipoDocImprontaInf, flgDocEasy, CartellaDocEasy, ClasseDocumentaleDocEasy) VALUES (@Codice, @Descrizione, @AmmetteControlloProgressivi, @Obbligatorio, @TipoProceduraPostel, @TipoDocImprontaInf, @flgDocEasy, @CartellaDocEasy, @ClasseDocumentaleDocEasy)";
+            cmd.CommandText = "INSERT INTO AS_TipiDocumento_Testata(Codice, " + ColonneDati + ") VALUES (@Codice, @Descrizione, @AmmetteControlloProgressivi, @Obbligatorio, @TipoProceduraPostel, @TipoDocImprontaInf, @flgDocEasy, @CartellaDocEasy, @ClasseDocumentaleDocEasy)";
             return cmd;
         }
 
@@ -624,7 +679,8 @@
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
             // Every column but Codice is overwritten from the object, and Codice only picks the
-            // row; an unmatched code updates nothing and the count returned is 0.
+            // row; an unmatched code updates nothing and the count returned is 0. CambiaCodice is
+            // the way to move a stored type to another code.
             cmd.CommandText = "UPDATE AS_TipiDocumento_Testata SET Descrizione = @Descrizione,AmmetteControlloProgressivi = @AmmetteControlloProgressivi,Obbligatorio = @Obbligatorio,TipoProceduraPostel = @TipoProceduraPostel,TipoDocImprontaInf = @TipoDocImprontaInf,flgDocEasy = @flgDocEasy,CartellaDocEasy = @CartellaDocEasy,ClasseDocumentaleDocEasy = @ClasseDocumentaleDocEasy WHERE Codice = @Codice";
 
             return cmd;
@@ -664,8 +720,8 @@
             cmd.Parameters.Add(parCodice);
 
 
-            // Returned without being run, so DeleteCascate can add it to its batch; Delete runs it
-            // alone.
+            // Returned without being run, so DeleteCascate and CambiaCodice can add it to their
+            // batches; Delete runs it alone.
             cmd.CommandText = "DELETE AS_TipiDocumento_Testata WHERE Codice = @Codice";
             return cmd;
         }
